An album carries a total count, a photo count and a video count, but adding photos to it never touches them. Every caller has to adjust the three numbers by hand. Because they are unsigned, taking one away from zero gives a huge number, which is then saved. Let an album take in photos or videos that are new to it, and let them go again, singly or in batches, with all three counts following and never dropping below zero. Items handled outside the in-memory list need the same safe adjustment. Existing ways of filling an album must behave as they do now.

The album holds two descriptions of its contents that know nothing of each other. One is the in-memory Photos list, which AddPhoto and AddPhotos fill. The other is the trio CachedCount, CachedPhotoCount and CachedVideoCount, mapped to columns and written with the album when Serialize runs. AddPhoto only appends to the list and AddPhotos only calls AddRange on it, so neither moves a count. The album also offers no method of its own for letting an item go.

The upload facade therefore does the arithmetic itself. When it takes a picture in, it raises CachedCount and CachedPhotoCount one by one before calling Serialize. On what is probably its delete path it lowers CachedCount, CachedVideoCount and CachedPhotoCount together, although a single item is either a photo or a video. The rule for which numbers move belongs to the album, and leaving it to each caller invites exactly that kind of slip.

The second half of the problem is the type. All three counts are plain uint properties. Take a row with CachedCount 12, CachedPhotoCount 12 and CachedVideoCount 0, and lower all three by one for a deleted photo. The first two become 11, but the video count wraps to 4294967295, assuming the project compiles with the usual unchecked arithmetic. Nothing in the property objects, and Serialize passes the instance on as it stands.

My first thought is to make AddPhoto and AddPhotos raise the counts. That is wrong for their likely use: an album read from the database already has its counts, and attaching its existing photos to the list must not count them a second time. Code elsewhere probably relies on these two methods for that purpose. So I leave their behaviour alone and say in their comments that they are for items the row already counts.

My second thought is to put protection into the property setters. A setter only sees the final value, so it cannot tell a wrapped decrement from a genuine large number read from the row. Guessing by magnitude would be fragile, and the setters are probably also what the serializer uses to fill the object. I keep the properties as simple mapped columns and put the arithmetic in operations that know the direction of the change.

That leads to AddNewPhoto and RemovePhoto, with AddNewPhotos and RemovePhotos for batches. Each takes the item and an isVideo argument. I make that argument required instead of defaulting it to false, because choosing between the photo and the video count is the very decision that goes wrong today. I would prefer to ask the item itself, but I do not want to assume that IPhoto can answer, so the caller states it. A mixed batch has to be split into two calls.

AddNewPhoto refuses null, and it refuses an item that Photos already holds, returning false in both cases with the counts untouched. An item attached earlier through AddPhoto is one the row already includes, so counting it again would be an error. The comparison is whatever equality the IPhoto implementation provides, which is probably reference equality. RemovePhoto mirrors this: it lowers the counts only when the list really gives the item up, so removing the same item twice has one effect.

That strictness leaves a gap. A caller may delete a picture from an album whose Photos list was never filled, or may hold a different object for the same picture. RemovePhoto then returns false and the counts stay too high. For that case I make the count arithmetic itself available as AdjustCachedCounts, which takes a signed change for photos and one for videos. The four list operations go through it too, so there is one place that decides how the three numbers move together.

In AdjustCachedCounts the total moves by the sum of both changes, widened to long before adding so that two large ints cannot overflow. I deliberately do not recompute the total as photos plus videos. A stored row may already hold a total that disagrees with its parts, and silently rewriting it because one picture arrives would be a surprise. Moving it by the same change keeps whatever difference the row came with, as long as no bound is reached.

ShiftCount does the bounded step: it adds the change to the count as a long, returns zero when the result is negative, and returns uint.MaxValue when it is too large. Throwing is the alternative, but cached counts can be stale, and failing a deletion because a stale number is already zero helps nobody. With the row from before, RemovePhoto on a held photo with isVideo false gives 11, 11 and 0. AdjustCachedCounts with 0 and -1 on the same row gives a total of 11, a photo count of 12 and a video count still at 0.

The batch methods copy the incoming sequence before touching the album. Otherwise RemovePhotos called with the album's own Photos list would change the list while enumerating it and fail with an exception. The copy also means that a lazy sequence that throws halfway does so before any item or count has moved. A null sequence yields zero, in line with how AddPhotos ignores one.

Suppose the album holds photo A and has counts 12, 12 and 0, and a batch contains A, a null and a new photo B. AddPhotos appends all three entries and leaves the counts at 12, 12 and 0. AddNewPhotos with isVideo false appends only B, returns 1 and leaves the counts at 13, 13 and 0. The lookup for held items is a linear search, so a batch is quadratic at worst. For the few pictures of an upload that is acceptable, and a hash set would rest on hash codes I have no guarantee about.

I keep AssetKey and Z_Opt out of this. The facade changes both by hand around an upload, but how they should move is a separate question from counting, and hiding that inside an add method would alter stored values in a way a caller may not expect. The facade keeps working unchanged, because every property it touches keeps its type and its accessors. It only gains the protection once it calls the new operations, which is a natural follow-up. The comment on Photos that names its only two sources does have to change, since it would no longer be true.

Tests should pin down that AddPhoto and AddPhotos still leave the counts alone, and that AddNewPhoto moves the total and exactly one of the other two. They should cover removal at zero, a repeated add and a repeated remove, and a batch containing null and held items. One case should pass the album's own Photos to RemovePhotos and expect an empty list. A last one should start from a total that disagrees with its parts and check that the difference survives an add.

@@ -4,6 +4,8 @@
  * and Serialize writes an instance through the base class's Manager. The raw ZKIND and ZTITLE
  * columns sit behind private properties. The public AlbumType and Title wrap them: kind numbers
  * are translated to and from the PhotoAlbumType enum, and titles are converted on assignment.
+ * AddPhoto and AddPhotos only fill the in-memory list. AddNewPhoto, RemovePhoto and their batch
+ * forms also move the cached counts, which stop at zero instead of wrapping around.
  */
 using ExtensionMethods=System.ExtensionMethods;
 
@@ -35,12 +37,22 @@
 
 
 
+        /// <summary>
+        /// Total of photos and videos as stored in the row. Plain arithmetic on this uint can wrap
+        /// below zero; AdjustCachedCounts moves all three counts safely.
+        /// </summary>
         [MappingField(FieldName = "ZCACHEDCOUNT")]
         public uint CachedCount { get; set; }
 
+        /// <summary>
+        /// Number of items that are not videos, moved together with CachedCount.
+        /// </summary>
         [MappingField(FieldName = "ZCACHEDPHOTOSCOUNT")]
         public uint CachedPhotoCount { get; set; }
 
+        /// <summary>
+        /// Number of videos, moved together with CachedCount.
+        /// </summary>
         [MappingField(FieldName = "ZCACHEDVIDEOSCOUNT")]
         public uint CachedVideoCount { get; set; }
 
@@ -90,7 +102,8 @@
 
         /// <summary>
         /// Created on first access and reused afterwards. It carries no MappingField attribute, and
-        /// this class fills it only through AddPhoto and AddPhotos.
+        /// this class changes it only through the Add and Remove methods below. Changing the list
+        /// directly leaves the cached counts as they are.
         /// </summary>
         public List<IPhoto> Photos
         {
@@ -105,7 +118,8 @@
 
         public static PhotoAlbum CreateNew(IDataAccess manager, PhotoAlbumType type)
         {
-            // Only AlbumType is set; every other property keeps its default until it is assigned.
+            // Only AlbumType is set; every other property keeps its default until it is changed, so
+            // the cached counts start at zero.
             return new PhotoAlbum(manager) { AlbumType = type };
         }
 
@@ -124,6 +138,10 @@
             return dataAccess.Serializer.DeserializeArray<PhotoAlbum>();
         }
 
+        /// <summary>
+        /// Attaches photos that the stored row already counts. The cached counts stay as they are;
+        /// use AddNewPhotos for photos that are new to the album.
+        /// </summary>
         internal void AddPhotos(IEnumerable<IPhoto> photos)
         {
             // A null sequence is ignored, but null items inside a non-null sequence are still
@@ -131,9 +149,83 @@
             if (photos != null) this.Photos.AddRange(photos);
         }
 
+        /// <summary>
+        /// Attaches a photo that the stored row already counts. The cached counts stay as they are;
+        /// use AddNewPhoto for a photo that is new to the album.
+        /// </summary>
         internal void AddPhoto(IPhoto photo)
         {
             if (photo != null) this.Photos.Add(photo);
+        }
+
+        /// <summary>
+        /// Adds an item that is new to the album and raises the cached counts with it. Returns false
+        /// and changes nothing for null or for an item that Photos already holds.
+        /// </summary>
+        internal bool AddNewPhoto(IPhoto photo, bool isVideo)
+        {
+            if (photo == null || this.Photos.Contains(photo)) return false;
+
+            this.Photos.Add(photo);
+            this.AdjustCachedCounts(isVideo ? 0 : 1, isVideo ? 1 : 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Batch form of AddNewPhoto for items of one kind. Returns how many were really added.
+        /// </summary>
+        internal int AddNewPhotos(IEnumerable<IPhoto> photos, bool isVideo)
+        {
+            if (photos == null) return 0;
+
+            int added = 0;
+            // Copied first, so a sequence that fails halfway leaves the album untouched.
+            foreach (IPhoto photo in new List<IPhoto>(photos))
+            {
+                if (this.AddNewPhoto(photo, isVideo)) added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Takes an item out of Photos and lowers the cached counts with it. Returns false and
+        /// changes nothing when Photos does not hold the item.
+        /// </summary>
+        internal bool RemovePhoto(IPhoto photo, bool isVideo)
+        {
+            if (photo == null || !this.Photos.Remove(photo)) return false;
+
+            this.AdjustCachedCounts(isVideo ? 0 : -1, isVideo ? -1 : 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Batch form of RemovePhoto for items of one kind. Returns how many were really removed.
+        /// </summary>
+        internal int RemovePhotos(IEnumerable<IPhoto> photos, bool isVideo)
+        {
+            if (photos == null) return 0;
+
+            int removed = 0;
+            // Copied first, because the caller may pass the Photos list of this very album.
+            foreach (IPhoto photo in new List<IPhoto>(photos))
+            {
+                if (this.RemovePhoto(photo, isVideo)) removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves the cached counts without touching Photos, for items that were never loaded into
+        /// the list. Negative values lower the counts.
+        /// </summary>
+        internal void AdjustCachedCounts(int photoChange, int videoChange)
+        {
+            this.CachedPhotoCount = ShiftCount(this.CachedPhotoCount, photoChange);
+            this.CachedVideoCount = ShiftCount(this.CachedVideoCount, videoChange);
+            // Moved by the same change rather than recomputed, so a stored total that differs from
+            // the sum of its parts is not silently rewritten.
+            this.CachedCount = ShiftCount(this.CachedCount, (long)photoChange + videoChange);
         }
 
         internal void Serialize()
@@ -150,6 +242,16 @@
             return Enum.IsDefined(typeof(PhotoAlbumType), fromKind) ? (PhotoAlbumType)fromKind : PhotoAlbumType.Generic;
         }
 
+        private static uint ShiftCount(uint count, long change)
+        {
+            // Calculated as long, so the result can be held within the range of uint instead of
+            // wrapping around at either end.
+            long shifted = count + change;
+            if (shifted < uint.MinValue) return uint.MinValue;
+
+            return shifted > uint.MaxValue ? uint.MaxValue : (uint)shifted;
+        }
+
         private static uint GetAlbumAssetId(PhotoAlbumType type)
         {
             // Defined members are stored as their numeric value. Anything else, such as an
